When a creature sets off a piece of equipment, its battle notice appears with no name, so the player cannot tell who was hit. Creature notices should carry a readable, per-scene adjustable word for a creature, while notices for generals keep the card name.

AddInfo starts strName as string.Empty and only replaces it inside the branch guarded by !bCreature, where the card is looked up in CSVCard. When bCreature is true nothing ever assigns a name, so the notice goes out with an empty one. The side is probably lost along with it: m_kBlueColor and m_kRedColor look like the tint of that name, and an empty text has nothing to tint. What remains is most likely an icon alone.

I want a creature to be shown by a generic word. Looking its card up as well would be the shortest route, but the present code deliberately keeps creatures out of the lookup. The id passed for a creature is probably that of the card it fights under, so printing that name would read as if the general had been hit. The word itself belongs beside the other public settings, as m_strCreatureName with the default "Creature", so that a scene or prefab can supply its own wording. Unity keeps the initialiser for a field that saved data does not mention, so existing prefabs get the default without being touched.

Take AddInfo(1001, "trap", true, true): today strName ends as an empty string, and afterwards it is "Creature". With bCreature false and the same id, the lookup runs exactly as before and gives the card's strName. A general whose id has no card still ends up with an empty name; that is a data problem and I leave it alone. I write the choice as two explicit branches, so each kind of warrior visibly gets its name.

The signature of AddInfo stays the same, so the code that reaches this object through Battlefield.GetEquipmentTriggerInfo needs no change. The method's summary should say which name is shown for which warrior. A test should pin three cases: a creature gives the configured word, a general gives the card name, and a changed m_strCreatureName is used by the next creature notice.

@@ -14,6 +14,8 @@
     public float m_fLineHeight = 40f;
     public Color m_kBlueColor = new Color(0.4f, 0.6f, 1f, 1f);
     public Color m_kRedColor = new Color(1f, 0.4f, 0.4f, 1f);
+    // Shown in place of a card name when a creature, not a general, set off the equipment.
+    public string m_strCreatureName = "Creature";
 
     private class Entry
     {
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// The warrior of card nCardCsvID (blue side or not, creature or general) set off the
-    /// equipment whose icon is strIcon.
+    /// equipment whose icon is strIcon. A general is shown by the name of the card, a creature
+    /// by m_strCreatureName.
     /// </summary>
     public void AddInfo(int nCardCsvID, string strIcon, bool bBlueSide, bool bCreature)
     {
@@ -44,8 +47,13 @@
         GameObject kGo = NGUITools.AddChild(m_kItemTemplate.transform.parent.gameObject, m_kItemTemplate);
         kGo.SetActive(true);
 
-        string strName = string.Empty;
-        if (!bCreature)
+        string strName;
+        if (bCreature)
+        {
+            // The card's name would read as if the general had been hit.
+            strName = m_strCreatureName;
+        }
+        else
         {
             CSVCard.Item kCard = CSVCard.Instance().GetItem(nCardCsvID);
             strName = (kCard != null) ? kCard.strName : string.Empty;
